The map can act on settings that changed while it was still reading the player's position. If the overlay is switched off during that read, it stays up and is drawn again when the read ends. A view opened during the read is left out until a later refresh. Withdrawing map consent during the read still puts the new position on the map. The last known position can also outlive its 30 second limit when a read is slow. What the map shows should follow the settings and the time at the end of the read, and switching the overlay off should work immediately.

RefreshMapAsync takes its decisions too early. It copies MapPageOpen and MapOverlayWanted into page and overlay at the top, sets _mapBusy, stamps now, and only then goes on to the navigation read. The comment there calls this one consistent snapshot. It is consistent, but it describes the moment before an await, and the user can still click things while that await is pending.

The overlay is the clearest case. Suppose a pass starts with the page closed and the overlay wanted, so page is false and overlay is true. During the read the user switches the overlay off. A call to RefreshMapAsync at that point hits the combined test of _mapBusy and _mapClosed and returns before it reaches CloseMapOverlay. The running pass then resumes with overlay still true and presumably shows the overlay again. The user's choice is ignored until a later pass starts.

The reverse case is milder but has the same cause. If the overlay is wanted and the page is opened during the read, page stays false for the whole pass, and the refresh request made at that moment is dropped because the method is busy. The map is refreshed from a timer tick and also from several fire-and-forget calls, so a call landing in the middle of a pass is ordinary, and dropping it is only harmless if the running pass picks up whatever prompted it.

Consent has the same gap. After the read the code checks _mapClosed and then turns navigation.Position straight into a MapSelf. Nothing there looks at _config.MapAccepted again. If consent is withdrawn during the read, me is still filled, and the next statement stores it in _mapSelf. The fallback branch a few lines down does test MapAccepted before reusing an old position, so a fresh reading is treated more loosely than a remembered one, which makes no sense.

The clock is the last piece. Because now is taken before the read, the age test compares the remembered position with the start of the pass. Say _mapSelfAt is 25 seconds old when the pass begins, the read takes 10 seconds and yields no position. Today the test sees 25 seconds, below the 30 second limit, and reuses a position that is really 35 seconds old. With the time taken after the read it sees 35 and drops it. A successful read is also stamped with its start time today, so it looks older than it is by the length of the read.

The direct cure is to move each of these decisions to the far side of the await. I put the views question into a small method, MapViewsWanted, which reads both flags, closes the overlay if it is unwanted and returns the pair. It runs twice: once at entry, to avoid a pointless read when neither view is open, and once after the position is settled, to decide what is drawn. Sharing it keeps the closing rule in one place, so the two moments cannot drift apart.

At entry the order matters as well. I split the old combined guard so that _mapClosed is still tested first, then the views are checked, and _mapBusy comes last. A call that arrives mid-pass therefore closes an overlay nobody wants any more and then leaves without starting a second read. The pass already running asks again when it resumes, finds overlay false and does not bring the window back. CloseMapOverlay can now run while a read is pending. It was already called on every pass without an overlay, so repeating it is probably harmless, but I want to confirm that it touches nothing the pending read needs.

I considered the obvious alternative of remembering that a call came in and running a second pass afterwards. That would correct the picture eventually, but the first pass would still show the overlay the user just closed, and it would cost another navigation read. Cancelling the read is heavier still, and the reading remains useful when only one of the two views has changed. Asking the questions later needs neither a flag nor a cancellation token.

For consent, I move the conversion of a NavigationSample into MapSelfFrom and put the MapAccepted test at its top, ahead of both the native position and the network fix. A withdrawn consent gives no position and the mapConsentNeeded text. That text survives, because the later worldWhy assignment only fills why when it is null. The conversion itself keeps its rules: the native position carries the camera heading turned by 90, a fresh network fix carries none, and a missing position with the error "Game not running" gives the waiting hint. MapSelfFrom contains no await, so no change of setting can slip in between its test and its result.

If both views are gone when the read returns, the pass now stops before it works out the world. I place that stop after the self position has been stored, not before it, so a good reading is still remembered for the next time a view opens within the limit. The return sits inside the try, so the finally block still clears _mapBusy and calls ReleaseNavigationIfUnused.

Two comments become false and have to change with the code. The one about a single snapshot goes away together with the early flags. The header says that a call arriving mid-run returns at once, which no longer covers the map, since such a call may close the overlay first. I reword it and state that the map decides what to draw after its read.

A test should hold the navigation read open and change one thing at a time. Switching the overlay off and calling the refresh must close it before the read completes, and it must stay closed afterwards. Opening the page during the read must get it drawn by that same pass. Clearing MapAccepted must leave _mapSelf untouched and give the consent text. With a controllable clock, the 25 plus 10 second case should show no position, while a remembered position that is 20 seconds old at the end of the read should still appear, marked not fresh. Such a test probably needs a stand-in for the navigation reader.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the cube-direction arrow, the map page and overlay, and the server status dot, and
  * supplies a static ordering policy for boss rows. Each refresh method sets its own busy flag
- * before its first await and clears it in finally, so a call that arrives mid-run returns at once.
+ * before its first await and clears it in finally, so a call that arrives mid-run starts no second
+ * pass; a map call still closes an overlay that is no longer wanted. The map refresh decides what
+ * to draw only after its navigation read, so it follows the settings of that moment.
  * The arrow and map refreshes both read through ReadNavigationAsync and then call
  * ReleaseNavigationIfUnused. The arrow refresh stores its reading in _lastArrow and pushes it to
  * the overlay before DrawCubeFinder, while the map refresh keeps the last self position as a stale
@@ -107,15 +109,13 @@
     }
     private async Task RefreshMapAsync()
     {
-        if (_mapBusy || _mapClosed) return;
-        // Both flags are read once so the whole pass works from one consistent snapshot.
-        bool page = MapPageOpen, overlay = MapOverlayWanted;
-        if (!overlay) CloseMapOverlay();
-        if (!page && !overlay) return;
+        if (_mapClosed) return;
+        // The views are checked ahead of the busy flag, so switching the overlay off takes effect
+        // even while another pass is still reading the position.
+        if (MapViewsWanted() is (false, false) || _mapBusy) return;
         _mapBusy = true;
         try
         {
-            var now = DateTime.UtcNow;
             MapSelf? me = null;
             string? why = null;
             if (!FarmEntitled) why = Lang.L("mapPro");
@@ -126,24 +126,21 @@
                 // If the map closed during the await the pass stops here; finally still clears the
                 // busy flag.
                 if (_mapClosed) return;
-                if (navigation.Position is { } p)
-                    me = new MapSelf(p.X, p.Y, p.Z,
-                        CubeNativePosition.Normalize(p.CameraYaw + 90), true);
-                else
-                {
-                    // A network fix is used only when fresh and carries no heading.
-                    if (CubeNativePosition.FreshFix(navigation.Fix, DateTimeOffset.UtcNow) &&
-                        navigation.Fix is { } f)
-                        me = new MapSelf(f.X, f.Y, f.Z, null, true);
-                    why = navigation.Error == "Game not running" && me is null ? Lang.L("mapWaitingHint")
-                        : CubeArrowStatus.Text(navigation.Status, me is not null);
-                }
-            }
+                (me, why) = MapSelfFrom(navigation);
+            }
+            // The time is taken after the read, so a slow read counts towards the age of the last
+            // position.
+            var now = DateTime.UtcNow;
             // A missing position reuses the last one for up to 30 seconds, marked not fresh: last
             // seen 20 s ago is reused, 31 s ago is dropped.
             if (me is not null) { _mapSelf = me; _mapSelfAt = now; }
             else if (_mapSelf is { } last && now - _mapSelfAt < TimeSpan.FromSeconds(30) &&
                 _config.MapAccepted && FarmEntitled) me = last with { Fresh = false };
+
+            // The views are asked for again because either may have been opened or closed during the
+            // read. Nothing below awaits, so the answer holds for the rest of the pass.
+            var (page, overlay) = MapViewsWanted();
+            if (!page && !overlay) return;
 
             MapWorld? world = MapWorldNow(me, out string worldWhy);
             why ??= worldWhy;
@@ -193,6 +190,33 @@
         }
         catch (Exception ex) { CubeLog($"map: {ex.Message}", true); }
         finally { _mapBusy = false; ReleaseNavigationIfUnused(); }
+    }
+    // Tells which map views are to be drawn right now, and closes the overlay if it is not one of
+    // them.
+    private (bool Page, bool Overlay) MapViewsWanted()
+    {
+        bool page = MapPageOpen, overlay = MapOverlayWanted;
+        if (!overlay) CloseMapOverlay();
+        return (page, overlay);
+    }
+    // Turns a finished navigation reading into the own position and the text that goes with it. The
+    // text is null when the native position is known.
+    private (MapSelf? Me, string? Why) MapSelfFrom(NavigationSample navigation)
+    {
+        // Consent may have been withdrawn while the position was being read; the reading is then
+        // thrown away.
+        if (!_config.MapAccepted) return (null, Lang.L("mapConsentNeeded"));
+        if (navigation.Position is { } p)
+            return (new MapSelf(p.X, p.Y, p.Z,
+                CubeNativePosition.Normalize(p.CameraYaw + 90), true), null);
+        // A network fix is used only when fresh and carries no heading.
+        MapSelf? me = null;
+        if (CubeNativePosition.FreshFix(navigation.Fix, DateTimeOffset.UtcNow) &&
+            navigation.Fix is { } f)
+            me = new MapSelf(f.X, f.Y, f.Z, null, true);
+        string? why = navigation.Error == "Game not running" && me is null ? Lang.L("mapWaitingHint")
+            : CubeArrowStatus.Text(navigation.Status, me is not null);
+        return (me, why);
     }
     private async Task UpdateServer()
     {
